GraphicSystemLoggingTable loses track of its reference keys once the list is replaced. Only the list that InitProperty builds reports edits to its contents. After another list is assigned to ReferenceKeys, adding or removing keys in it goes unrecorded, while edits to the discarded list still count as changes to this object. The rule for recording a property write is also spelled out separately in all six setters. We want whichever list is in place to report its edits, a displaced list to stop doing so, and the write rule stated once. Otherwise, recording of property writes must stay as it is.

I start with what happens to a ReferenceKeys list today. InitProperty creates a HwCommList<int>, passes this object to its constructor, and sets its PropertiChange to a lambda that calls SetChanged with "ReferenceKeys" and the current field as both old and new value. That is the only place where a list gets connected to this object. The ReferenceKeys setter compares, asks ChangeObjectDetail, perhaps calls SetChanged, and stores the list. It never touches PropertiChange.

That leaves two faults, and they are two sides of one cause. An assigned list has no handler from this object, so later edits to its contents reach SetChanged only if somebody else has wired that list up. The list it replaces keeps its handler, and the lambda reads the _ReferenceKeys field when it fires, not the list that raised it. An edit to the discarded list is therefore reported as a change to the new one.

This matters in ordinary use. The client assigns the result of SpeicalButtonLayoutAutoCreate straight to DrawData.ReferenceKeys, so replacing the list is a normal step and not a corner case. From then on, whether a key edit counts as a change depends on how the list arrived, which nobody working with the property would expect.

A concrete case makes it plain. Say InitProperty has built list A and a caller assigns list B, which carries no handler. Under the present lines, adding key 12 to B produces no SetChanged call from this object, while adding key 12 to A produces SetChanged("ReferenceKeys", B, B). Under the new lines the first edit produces SetChanged("ReferenceKeys", B, B) and the second produces nothing from this object.

The setters are the other half of the work. All six contain the same sequence: ask ChangeObjectDetail, call SetChanged if it agrees, then store the value in any case. The ReferenceKeys setter now needs a step beyond that sequence, and with six copies the extra step would be hard to tell from an accidental difference. I move the sequence into one private generic method, StoreValue, which takes the backing field by reference along with the new value and the property name. The ReferenceKeys setter then visibly does the common thing plus its own thing.

I keep the inequality test in each setter and do not fold it into StoreValue. A generic version would have to use EqualityComparer<T>.Default, which goes through Equals, and for the nested setting types that might not agree with the != operator used today. Leaving the test in place means the same assignments are ignored as before. Inside StoreValue the order is also unchanged: the field still holds the old value while ChangeObjectDetail and SetChanged run, and is written afterwards.

LoggingIndex shows that the ordinary path is untouched. Going from 0 to 3, the present setter calls ChangeObjectDetail(0, 3), calls SetChanged("LoggingIndex", 0, 3) if that returns true, and stores 3 either way. StoreValue does exactly this with the same arguments. Assigning 3 again does nothing in either form, because the comparison stops it first.

One point about StoreValue has to be checked at build time. ChangeObjectDetail and SetChanged are called today with layers, settings, a byte and a list, so they probably take object parameters, and a type parameter converts to those without trouble. If there turn out to be separate overloads for particular types, the generic method would need another look.

For the list, the simplest idea is to repeat the lambda assignment in the setter, and I decide against it. Plain assignment to PropertiChange overwrites whatever handler the incoming list already has. If two objects ever hold the same list, the second assignment would silently take the reports away from the first. Adding a handler with += leaves any existing one alone, so each holder hears about the edit. The fresh list in InitProperty is different: nobody else can have it yet, so I keep plain assignment there, as today.

Adding a handler only works well if it can be removed again, and a lambda written in place cannot be removed, since there is no reference to it afterwards. I therefore use a named method, ReportReferenceKeysEdit. Its delegate compares equal each time it is formed on the same object, so -= finds what += put there. The method is generic in its single argument because these lines do not name the argument's type, and the compiler can infer it from PropertiChange. The argument goes unused, just as ex is unused in the current lambda.

In the setter I remember the previous list, store the new one through StoreValue, then unhook the previous list and hook the new one. Storing first means that if SetChanged throws, the old list is still both in the field and hooked, so the object stays consistent. Hooking does not depend on what ChangeObjectDetail returns, because the value is stored in either case and whatever is stored should report. Null needs care on both sides: the property accepts null today and must continue to, so both helpers return at once when given no list.

Swapping back and forth is the case most likely to go wrong. Suppose A is replaced by B and then A is assigned again, as an undo might do. Since A is unhooked when it leaves and hooked when it returns, one edit to A gives one report from this object. Without the unhooking, the second assignment would leave two handlers on A and each edit would be recorded twice. InitProperty gets the same treatment: the outgoing list is unhooked before the fresh one is built, so a reset object no longer hears from its former list.

Two things outside these lines deserve a check. A displaced list whose only handler came from this object ends up with a null PropertiChange, so HwCommList has to tolerate that when it is edited. It probably does, since assigned lists get no handler here today and are presumably still edited. The other is whether any code that builds a list also installs a handler that records on the same object, in which case a single edit would now be recorded twice. Callers will also notice that key edits after an assignment now mark the object as changed, which is the point of the work.

Tests should pin down the behaviour through the recorded changes. After assigning B, an edit to B is recorded under "ReferenceKeys" and an edit to A is not. After A, B and A again, one edit to A gives exactly one report. Assigning null works, and so does assigning a list after null. A handler already present on an incoming list still fires. After InitProperty the former list is silent, the new one reports, and no changes are left pending from the reset itself. For the other five properties it is enough to check that a different value is recorded under its own name and that an equal one is ignored.

@@ -1,10 +1,12 @@
 /*
  * Describes one system logging table object on a graphics screen: its layer, common extended
  * settings, table format (SystemLogTableSetting), text settings, a byte logging index and a list
- * of integer reference keys. Property writes go through the shared pattern: equal values are
- * ignored, ChangeObjectDetail decides whether SetChanged records the change, and the new value is
- * stored regardless. InitProperty clears the nested objects to null, zeroes the index and builds
- * the reference-key list with a handler that reports content edits.
+ * of integer reference keys. Each setter ignores equal values and hands the rest to StoreValue:
+ * ChangeObjectDetail decides whether SetChanged records the change, and the new value is stored
+ * regardless. InitProperty clears the nested objects to null, zeroes the index and builds an
+ * empty reference-key list.
+ * The reference-key list in place, whether built by InitProperty or assigned by a caller, reports
+ * edits of its contents to this object; a list that has been replaced no longer does.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +67,7 @@
 			{
     			if (_GraphicLayer != value)
     			{
-    				if (ChangeObjectDetail(_GraphicLayer, value))
-    				{
-  						SetChanged("GraphicLayer", _GraphicLayer, value);
-					}
-    				_GraphicLayer = value;
+    				StoreValue(ref _GraphicLayer, value, "GraphicLayer");
     			}
 			} 
 		}
@@ -89,11 +87,7 @@
 			{
     			if (_Common != value)
     			{
-    				if (ChangeObjectDetail(_Common, value))
-    				{
-  						SetChanged("Common", _Common, value);
-					}
-    				_Common = value;
+    				StoreValue(ref _Common, value, "Common");
     			}
 			} 
 		}
@@ -117,11 +111,7 @@
 			{
     			if (_TableSetting != value)
     			{
-    				if (ChangeObjectDetail(_TableSetting, value))
-    				{
-  						SetChanged("TableSetting", _TableSetting, value);
-					}
-    				_TableSetting = value;
+    				StoreValue(ref _TableSetting, value, "TableSetting");
     			}
 			} 
 		}
@@ -141,11 +131,7 @@
 			{
     			if (_CharDisplay != value)
     			{
-    				if (ChangeObjectDetail(_CharDisplay, value))
-    				{
-  						SetChanged("CharDisplay", _CharDisplay, value);
-					}
-    				_CharDisplay = value;
+    				StoreValue(ref _CharDisplay, value, "CharDisplay");
     			}
 			} 
 		}
@@ -166,15 +152,10 @@
 			}
 			set
 			{
-    			// Values are compared as bytes; a different value is stored even if
-    			// ChangeObjectDetail returns false, and then no SetChanged call is made.
+    			// Values are compared as bytes.
     			if (_LoggingIndex != value)
     			{
-    				if (ChangeObjectDetail(_LoggingIndex, value))
-    				{
-  						SetChanged("LoggingIndex", _LoggingIndex, value);
-					}
-    				_LoggingIndex = value;
+    				StoreValue(ref _LoggingIndex, value, "LoggingIndex");
     			}
 			} 
 		}
@@ -194,11 +175,12 @@
 			{
     			if (_ReferenceKeys != value)
     			{
-    				if (ChangeObjectDetail(_ReferenceKeys, value))
-    				{
-  						SetChanged("ReferenceKeys", _ReferenceKeys, value);
-					}
-    				_ReferenceKeys = value;
+    				// The list is stored first, so the previous one stays hooked if recording
+    				// the change throws.
+    				HwCommList<int> previous = _ReferenceKeys;
+    				StoreValue(ref _ReferenceKeys, value, "ReferenceKeys");
+    				UnwatchReferenceKeys(previous);
+    				WatchReferenceKeys(value);
     			}
 			} 
 		}
@@ -218,17 +200,68 @@
             _TableSetting = null;
             _CharDisplay = null;
             _LoggingIndex = 0;
-            // This object is passed to the new list; lists assigned later through the
-            // ReferenceKeys setter are not hooked here.
+            // The outgoing list must not report to this object after the reset.
+            UnwatchReferenceKeys(_ReferenceKeys);
             _ReferenceKeys = new HwCommList<int>(this);
+            // Nobody else holds the new list yet, so its handler is set outright; lists that
+            // arrive through the ReferenceKeys setter go through WatchReferenceKeys.
+            _ReferenceKeys.PropertiChange = ReportReferenceKeysEdit;
+            // Called after every field has its reset value.
+            ClearChanged();
+        }
+
+        /// <summary>
+        /// Records and stores a property value that the setter has found to be different.
+        /// The value is stored even if ChangeObjectDetail returns false, and then no SetChanged
+        /// call is made.
+        /// </summary>
+        /// <param name="field">Backing field; it holds the old value until the change is recorded.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name under which the change is recorded.</param>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (ChangeObjectDetail(field, value))
+            {
+                SetChanged(propertyName, field, value);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Makes an assigned list report edits of its contents to this object. Handlers that the
+        /// list already carries are kept.
+        /// </summary>
+        private void WatchReferenceKeys(HwCommList<int> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.PropertiChange += ReportReferenceKeysEdit;
+        }
+
+        /// <summary>
+        /// Takes this object's handler off a list that is being replaced. Without this, a list
+        /// that is assigned again later would report every edit twice.
+        /// </summary>
+        private void UnwatchReferenceKeys(HwCommList<int> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.PropertiChange -= ReportReferenceKeysEdit;
+        }
+
+        /// <summary>
+        /// Handler for content edits of the list in place. It is a named method so that it can be
+        /// removed again; the argument type is inferred from PropertiChange.
+        /// </summary>
+        private void ReportReferenceKeysEdit<TArgs>(TArgs ex)
+        {
             // The same list instance is passed as both old and new value, since only its contents
             // changed.
-            _ReferenceKeys.PropertiChange = (ex) =>
-            {
-                SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
-            };
-            // Called after every field has its reset value.
-            ClearChanged();
+            SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
         }
 		#endregion
 		#region ==================== COMMCODEINFO ====================
